A fee code record carries its validity dates, three tariff amounts and one euro flag per amount, but only as separate fields. Code that needs the amount in force on a given day has to compare the dates itself and choose the matching euro flag by hand, which makes a wrong currency or a wrong last day easy. Let the record answer directly: for a tariff column and a date, give the amount and whether it is in euros, or no amount when the code is not valid that day. Both end days count, an unset end date means no end, and an unknown column is rejected. The record layout must not change.

The class is a flat record: each field is an auto-property with a CaldelixConversion attribute, and nothing in it relates one field to another. Dat1SS and Dat2SS bound the validity of the code, and the comment on the euro flags spells out that Tarifs1 pairs with IsEuroTarif1, Tarifs2 with IsEuroTarif2 and Tarifs3 with IsEuroTarif3. That pairing exists only as a sentence. Anyone who wants a usable price has to read it, pick the right two properties and then check two dates as well.

The date check is where I expect mistakes. Both properties are System.DateTime, so they carry a time of day even when they only mean a day. A record valid from 1 January 2002 to 31 December 2002 holds midnight at both ends. If a caller asks about 31 December 2002 at 14:30 and writes the obvious date <= Dat2SS, the answer is false, although the code is still valid that day. Comparing only the Date parts gives true, and that is what I want for both bounds.

The other trap is an end date that was never filled in. Dat2SS is not nullable, so an unset value on a new instance is default(System.DateTime), the first day of year 1. A plain comparison then calls the code expired for practically any date. I read that value as having no end. How the JDATL conversion represents an empty legacy date still has to be checked; if it yields some other sentinel, that case needs its own decision. An unset Dat1SS needs no special treatment, since no date is earlier than the default.

I put the day check in IsValableLe and the lookup in GetTarifLe, which takes a column number from 1 to 3 and a date, returns a decimal? and hands back the euro flag through an out parameter. Returning null for a day outside the period keeps it distinct from a genuine amount of zero, which a bare decimal could not do. Giving the amount and the flag from the same switch case means they cannot be taken from different columns.

I considered a computed property for the current tariff and rejected it. It would have to read the system clock, while a caller pricing an earlier act needs that act's date. A property would also sit among the mapped members, and whatever walks this class probably looks at properties. Methods without a CaldelixConversion attribute stay clear of that, and I say so in the class comment, so the next reader does not wonder whether they affect the record layout.

Take a record with the 2002 period above, Tarifs2 at 20.00 and IsEuroTarif2 true. Today the caller reads 20.00 from the property whatever the date and has to find the flag separately. With the new lookup, column 2 on 31 December 2002 at 14:30 gives 20.00 with the flag true, and column 2 on 1 January 2003 gives null. The flag is still set in that second case, because it describes the column rather than the day; I document this so nobody takes it as a sign that an amount was found.

A column outside 1 to 3 is a programming error, not an expired price, so it throws ArgumentOutOfRangeException instead of returning null. The switch runs before the date check, so a bad column is reported even when the code is not valid on that day. If Dat2SS is set earlier than Dat1SS, no date satisfies both bounds and the answer is simply null.

Tests should pin the first and last day including a late hour, the day before and the day after, the default end date, each of the three columns with distinct amounts and mixed flags, and columns 0 and 4 throwing. The existing properties keep their names, types and attributes, so code that reads or maps them is unaffected.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Fee code record mapped field by field onto a legacy record through CaldelixConversion; the
     /// MaxLength values give the fixed field widths, so widening one changes the record layout.
+    /// The methods only read the mapped fields; they carry no CaldelixConversion and are not part
+    /// of that layout.
     /// </summary>
     public class CodeSecuV3
     {
@@ -43,10 +45,21 @@
         [CaldelixConversion("Dat1SS", CaldelixTypeV3 = "JDATL")]
         public System.DateTime Dat1SS    { get; set; }
         /// <summary>
-        /// Valable au ...
+        /// Valable au ... (jour inclus), sans fin de validite si la date n'est pas renseignee
         /// </summary>
         [CaldelixConversion("Dat2SS", CaldelixTypeV3 = "JDATL")]
         public System.DateTime Dat2SS    { get; set; }
+
+        /// <summary>
+        /// Indique si le code est valable le jour donne, bornes incluses, sans tenir compte de l'heure
+        /// </summary>
+        public bool IsValableLe(System.DateTime date)
+        {
+            if (date.Date < Dat1SS.Date)
+                return false;
+
+            return Dat2SS == default(System.DateTime) || date.Date <= Dat2SS.Date;
+        }
 
         /// <summary>
         /// Flags mapped with the JFLG conversion type, unlike the plain bool fields of the patient
@@ -57,7 +70,7 @@
 
         /// <summary>
         /// One euro flag per tariff column, so Tarifs1 pairs with IsEuroTarif1, Tarifs2 with
-        /// IsEuroTarif2 and Tarifs3 with IsEuroTarif3.
+        /// IsEuroTarif2 and Tarifs3 with IsEuroTarif3. GetTarifLe returns both halves of a pair.
         /// </summary>
         [CaldelixConversion("IsEuroTarif1", CaldelixTypeV3 = "JFLG")]
         public bool IsEuroTarif1        { get; set; }
@@ -65,5 +78,36 @@
         public bool IsEuroTarif2        { get; set; }
         [CaldelixConversion("IsEuroTarif3", CaldelixTypeV3 = "JFLG")]
         public bool IsEuroTarif3        { get; set; }
+
+        /// <summary>
+        /// Montant de la colonne de tarif (1 a 3) le jour donne, ou null si le code n'est pas valable
+        /// ce jour. isEuro decrit la colonne, meme quand aucun montant n'est retourne.
+        /// </summary>
+        public decimal? GetTarifLe(int colonne, System.DateTime date, out bool isEuro)
+        {
+            decimal tarif;
+            switch (colonne)
+            {
+                case 1:
+                    tarif = Tarifs1;
+                    isEuro = IsEuroTarif1;
+                    break;
+                case 2:
+                    tarif = Tarifs2;
+                    isEuro = IsEuroTarif2;
+                    break;
+                case 3:
+                    tarif = Tarifs3;
+                    isEuro = IsEuroTarif3;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("colonne");
+            }
+
+            if (!IsValableLe(date))
+                return null;
+
+            return tarif;
+        }
     }
 }
